Glass blocks can leave the "GUI score" flash wrong when hits overlap. Every hit clears the value after its own short wait, so one hit can wipe another block's newer flash. A block destroyed in the middle of a flash never clears it at all. A block already doomed by a hard hit can still take wear damage and pay out the five wear-out points. Separately, the damage texture is set, and a message logged, on every frame. Each block should settle one way only, and the flash should always end up cleared. Texture work should happen only when the damage changes.

Each collision starts a coroutine. It reads `rigidbody.velocity.magnitude` up to three times to grade the hit, writes 3, 2 or 1 to "GUI score", waits `WaitForSeconds(0.001f)`, and then writes 0. After that it either destroys the block or does `damage++`. `Update` watches for `damage >= 3` and, when it gets there, adds 5 to the level score and to `CurrentMiniGame.Score` before destroying the block. The same `Update` assigns the texture for damage 1 or 2 on every frame, with a log line each time.

The trouble is that these coroutines run side by side and nothing coordinates them. "GUI score" is one shared value, but every hit clears it on its own schedule. Say a hit at speed 14 lands on one glass block and sets 3. Inside that wait a hit at speed 6 lands on a second block and sets 1. The first coroutine then finishes and writes 0, so the second block's flash is erased early. The second coroutine later writes 0 again, to no effect.

The worse case is on a single block. Take a block at damage 2. A hit at speed 6 starts, then a hit at speed 14 arrives inside that wait. The soft coroutine finishes first and sets damage to 3. `Update` pays out 5 points and destroys the block in that frame, and the hard coroutine dies with it before it writes 0. "GUI score" stays at 3 with nothing left to clear it. The block was broken by a hard hit, yet it still paid the wear-out score, and which outcome you get depends only on timing.

My fix is for each block to commit to one fate. A `breaking` flag gets set the moment a hit grades as breaking, either above 13 or above 8 from "Ammo(Clone)". `Update` also sets it when it handles wear-out, where the check becomes `damage >= 3 && !breaking`. Once the flag is set, `OnCollisionEnter` grades no further hits. A wear hit that was already waiting when the block committed no longer adds damage. The hit that breaks the block is the only one that destroys it. I considered letting that late wear hit destroy the block itself, but that moves the destroy earlier and kills the breaking hit's coroutine before its reset. Leaving it to the breaking hit keeps the order the present hard-hit branch already uses: write 0, then destroy.

For the shared flash I use a static counter, `flashCount`, across all glass blocks. Each graded hit takes the next number, and after its wait it writes 0 only if its number is still the latest. A per-instance counter would fix the single-block case but not the far more common case of one shot hitting several blocks, so the counter has to be shared. Other block kinds probably write "GUI score" through their own classes, and this counter does not coordinate with them. That stays as it is today.

A counter alone cannot help a coroutine that dies with its block. So each block remembers, in `myFlash`, the number of the flash it set last. A hit clears that after its wait, and the new `OnDestroy` writes 0 only if that number is still the latest. With this, the stuck-at-3 example cannot happen. The soft hit no longer raises damage, and the hard hit writes 0 itself before destroying. If some other path removes a block while its flash is current, `OnDestroy` still clears it. Clearing `myFlash` after a normal reset stops a later destroy, such as a scene unload, from zeroing a flash that some other block kind has set since.

The speed is read once into a local `speed`. The grade and the logged value then come from the same moment. Today the hard-hit branch logs after the wait, and the existing comment says so. I mend that comment: the logged value is now the graded speed, logged before the wait in both breaking branches. The soft branch never logged, and it still does not. The three branches collapse into one grading step that yields a `flash` value. One shared path then writes it, waits, clears it, and either destroys or adds damage. A hit at or below 4.5 grades as 0 and leaves at once, as the present code effectively does, because none of its branches match.

The thresholds, the comparisons written as `!(x <= n)`, the values 3, 2 and 1, and the ammo name are all unchanged. A speed of exactly 13 still falls through to the next test. A hit at 12.5 by "Ammo(Clone)" still flashes 2 and breaks the block. A slow hit still leaves `damage` at 0. The existing test relies on exactly these. One thing a caller would notice: the `Update` example of three hits at speed 6 still awards 5. But a block that is committed to a hard break no longer awards the wear-out 5 as well.

For textures, I keep `shownDamage`, the damage level whose texture is currently applied. The damage 1 and damage 2 branches each run once, when the block first reaches that level, and set `shownDamage` there. A block at damage 1 for a hundred frames now assigns `mainTexture` once and logs once. Today it does both a hundred times. A missing `Texture` or `Texture2` is still only logged, now once. Damage 3 has no texture and the block is destroyed, so nothing changes there. I mend the comment that describes the per-frame behaviour.

Using flag checks on the existing branches lets the texture blocks keep their shape. There is no need to wrap them in a new enclosing condition, and the body stays the same: check the texture, log, and assign `renderer.material.mainTexture`.

A test should pin down several things. Two glass blocks hit in turn, with the second hit inside the first one's wait, should leave "GUI score" at the second value until the second wait ends, and 0 after. A block at damage 2 that takes a soft hit and then a hard hit inside the wait should be destroyed with "GUI score" back at 0. In that case the level score and `CurrentMiniGame.Score` should not rise by 5. Three spaced hits at 6 should still award 5. A hit at 12.5 from "Ammo(Clone)" should still flash 2.

@@ -17,36 +17,82 @@
 	
 	public  Texture2D Texture2;
 	
+	// Set once the block is committed to breaking, by a hard hit or by wearing out.
+	private bool breaking;
+	
+	// Damage level whose texture is currently shown.
+	private int shownDamage;
+	
+	// Numbers graded hits on all glass blocks; only the latest one clears "GUI score".
+	private static int flashCount;
+	
+	// Number of the flash this block set last, while it is still uncleared.
+	private int myFlash;
+	
 	
 	public virtual IEnumerator OnCollisionEnter(Collision theCollision)
 	{
 
-	if(!(rigidbody.velocity.magnitude <= 13)){
-		ProfilePrefs.SetInt("GUI score", 3);
-		// The coroutine yields at least one frame, so the nonzero "GUI score" can be read before
-		// it is reset; the speed logged afterwards is read after the wait.
-		yield return new WaitForSeconds(0.001f);
-		ProfilePrefs.SetInt("GUI score", 0);
-		Debug.Log(rigidbody.velocity.magnitude);
+	// A block that is already breaking grades no further hits.
+	if(breaking){
+		yield break;
+	}
+	
+	// The speed is read once, so the grade and the logged value come from the same moment.
+	float speed = rigidbody.velocity.magnitude;
+	int flash = 0;
+	
+	if(!(speed <= 13)){
+		flash = 3;
 		
 		
-		Destroy(gameObject);
-	}else if ( ( !(rigidbody.velocity.magnitude <= 8) ) && (theCollision.gameObject.name == "Ammo(Clone)") ){
-		Debug.Log(rigidbody.velocity.magnitude);
-		ProfilePrefs.SetInt("GUI score", 2);
-		yield return new WaitForSeconds(0.001f);
-		ProfilePrefs.SetInt("GUI score", 0);
-		Destroy(gameObject);
+	}else if ( ( !(speed <= 8) ) && (theCollision.gameObject.name == "Ammo(Clone)") ){
+		flash = 2;
 		
 		
-	} else if(!(rigidbody.velocity.magnitude <= 4.5f)){
-		ProfilePrefs.SetInt("GUI score", 1);
-		yield return new WaitForSeconds(0.001f);
+	} else if(!(speed <= 4.5f)){
+		flash = 1;
+	}
+	
+	if(flash == 0){
+		yield break;
+	}
+	bool breaks = flash > 1;
+	if(breaks){
+		breaking = true;
+		Debug.Log(speed);
+	}
+	
+	int id = ++flashCount;
+	myFlash = id;
+	ProfilePrefs.SetInt("GUI score", flash);
+	// The coroutine yields at least one frame, so the nonzero "GUI score" can be read before
+	// it is reset; a later graded hit on any glass block takes over the reset.
+	yield return new WaitForSeconds(0.001f);
+	if(myFlash == id){
+		myFlash = 0;
+	}
+	if(id == flashCount){
 		ProfilePrefs.SetInt("GUI score", 0);
+	}
+	
+	if(breaks){
+		Destroy(gameObject);
+	}else if(!breaking){
 		damage++;
 	
 	}
 	
+	}
+	
+	
+	// A block removed while its flash is still the latest clears it here, since its
+	// coroutine stops with it.
+	public virtual void OnDestroy()
+	{
+		if(myFlash != 0 && myFlash == flashCount){
+			ProfilePrefs.SetInt("GUI score", 0);
+		}
 	}
 	
 	
@@ -62,7 +108,8 @@
 		
 		// Example: three hits at speed 6 reach damage 3, so 5 is added both to the score saved
 		// under the current "AngryUnity_LevelIndex" and to CurrentMiniGame.Score.
-		if(damage >= 3){
+		if(damage >= 3 && !breaking){
+			breaking = true;
 			
 			
 			int levelIndex = ProfilePrefs.GetInt( "AngryUnity_LevelIndex", 0 );
@@ -74,9 +121,10 @@
 			Destroy(gameObject);
 		}
 		
-		// Textures are reassigned every frame while damage stays at 1 or 2, and a missing texture
-		// is only logged.
-		if(damage == 1){
+		// Each damage texture is set once, when the block first reaches that damage, and a
+		// missing texture is logged once.
+		if(damage == 1 && shownDamage != 1){
+		shownDamage = 1;
 		if(Texture)
 		{
 		Debug.Log("Texture Loaded Sucessfully...");
@@ -87,7 +135,8 @@
 		}	
 		}
 		
-		if(damage == 2 ){
+		if(damage == 2 && shownDamage != 2){
+		shownDamage = 2;
 		if(Texture2)
 		{
 		Debug.Log("Texture Loaded Sucessfully...");
